AColor carries an alpha, but nothing in it uses that alpha as coverage. Callers cannot place a half-transparent color over a background, or move between straight and alpha-multiplied RGB, without writing the per-channel math themselves, including the zero-alpha case that turns into NaN. The sRGB conversions also run on the stored channels as they are, which gives wrong tones for pixels whose RGB is already multiplied by alpha. Please support layering, both alpha forms and correct sRGB conversion of multiplied colors, plus a ready-made fully transparent color. Existing calls must keep their results.

AColor stores an alpha next to its color, yet the members around it treat that value as a passenger or as a fourth number. The operator that divides one acolor by another computes c0.alpha / c1.alpha in the same way as the red, green and blue quotients. The white complement gives alpha its own formula, and the sRGB conversions pass it through. None of these says how much of a background shows through a color, and that is what an alpha is mostly for.

The gap matters because the obvious workaround is easy to get wrong. To recover straight RGB from an alpha-multiplied color today, I would divide by an acolor built from the alpha three times and a 1 in the last slot. For (0.25, 0.25, 0.25, 0.5) that gives (0.5, 0.5, 0.5, 0.5), as hoped. For (0, 0, 0, 0), the ordinary empty pixel, it is 0 divided by 0 in three channels, so the result is NaN, NaN, NaN, 0. The header comment states that rule openly, and it is reasonable for an operator, but poor for image work.

The sRGB pair has a subtler problem. toSRGB sends each channel through Color's conversion and keeps alpha. That is right when RGB is the plain surface color. The curve is not linear, though, so it does not commute with a multiplication by alpha. If RGB has already been scaled by coverage, the curve sees a darker color than the real one and lifts it by the wrong amount.

A concrete value shows it. Take linear (0.25, 0.25, 0.25, 0.5) in multiplied form, which stands for a mid grey of 0.5 at half coverage. Assuming Color uses the standard sRGB curve, which is probably the case, the present toSRGB gives about 0.537 per channel with alpha 0.5. Dividing the alpha back out yields about 1.07, brighter than white. The right path converts 0.5 to about 0.735 and multiplies by 0.5 again, giving about 0.368.

I start with the two conversions between alpha forms, because everything else rests on them. Premultiply scales the three color channels by alpha and leaves alpha alone. Unpremultiply divides them by alpha, and returns the color as it stands when alpha is exactly 0. I put the zero check in this method and not in the division operators, since those have documented float behaviour that existing code may depend on.

For a zero alpha I also consider returning all zeros. I prefer the unchanged value, because a multiplied color with no coverage can still carry light, such as a glow of (0.5, 0, 0, 0), and wiping it would discard data without any hint. The price is that Premultiply afterwards does clear it, so the round trip is not lossless at zero. The comment on Premultiply says that plainly.

Layering becomes an instance method, Over, that takes the background and works on straight colors on both sides. The background's weight is its own alpha times what the foreground leaves uncovered; the resulting alpha is the foreground alpha plus that weight. The channels are the weighted sums divided by the resulting alpha, which is just what Unpremultiply does, so the case of two empty layers comes out as (0, 0, 0, 0) with no extra branch.

Half-transparent red, (1, 0, 0, 0.5), over opaque white has a background weight of 0.5 and a resulting alpha of 1, so the answer is (1, 0.5, 0.5, 1). Over blue at alpha 0.5 the weight is 0.25 and the alpha 0.75, giving roughly (0.667, 0, 0.333, 0.75). That second case is where a simple blend by hand tends to fail, because it forgets the final division.

Alpha is not limited to the range 0 to 1, so I have to decide what 1.5 means. Without a bound the uncovered part would be −0.5 and the background would be subtracted from the picture. The white complement already clamps 1 − alpha at 0 from below, and I use the same expression here. A foreground with alpha 1.5 then simply hides the background and keeps its own alpha. I do not clamp negative alphas, again in line with the complement, since there is no sensible coverage to give them.

For the sRGB conversions I add overloads that take a bool telling whether RGB is multiplied by alpha. Giving the existing methods an optional parameter would read nearly the same, but it would change their signature and break assemblies already compiled against the parameterless ones. With overloads, toSRGB() and fromSRGB() keep their bodies and results, and passing false goes straight to them.

With true, the overload undoes the multiplication, converts, and multiplies again. Zero alpha needs care here, because the last step would turn a glow into black. There is no coverage to divide out in that case, so the channels go through the plain conversion directly and the light survives. Only an exact zero is special; a vanishingly small alpha is still divided, and can in principle overflow a float. I accept that, since any threshold I picked would be arbitrary and would cause a jump at that point.

I also add a Transparent constant beside the solid colors. Black there has alpha 1, so it is the wrong starting value for building up a stack of layers. Transparent is (0, 0, 0, 0): putting any covered color over it gives that color back, up to float rounding, and putting it over a covered background leaves the background in the same sense.

Callers elsewhere need no changes. I know that image code in the program builds AColor arrays of pixels and writes R, G, B and Alpha out as four floats, and the struct's fields, size and channel order are untouched by this. Whether rendered pixels arrive in multiplied form is something that image code determines; they probably do, but it still has to be checked before anyone passes true there. That uncertainty is one more reason for the flag to be explicit and not a new default. The header comment should also say which form each member expects, because the type itself cannot tell them apart.

Tests should pin the two layering examples, an opaque foreground returning itself, two empty layers giving zeros without NaN, and alpha 1.5 hiding its background. For the conversions, Unpremultiply of (0.25, 0.25, 0.25, 0.5) should give 0.5 per channel, and (0.5, 0, 0, 0) should come back unchanged. For sRGB, the true overload should match a manual divide, convert and multiply, the false overload should equal the parameterless call, and a zero-alpha glow should stay lit. Where rounding enters, a small tolerance is right, because Equals is exact.

@@ -5,7 +5,11 @@
  * float or double follows float rules and gives infinity or NaN rather than an exception. Equals
  * and GetHashCode use exact float equality, while == allows a small alpha tolerance and leaves the
  * RGB test to Color's own operator. toSRGB and fromSRGB convert only the RGB channels and keep
- * alpha unchanged.
+ * alpha unchanged. Over and the parameterless toSRGB and fromSRGB expect straight colors, whose RGB
+ * is not multiplied by alpha; Premultiply and Unpremultiply switch between the two forms, and the
+ * sRGB overloads taking a bool accept either. The struct does not record which form it holds.
+ * Unpremultiply returns a color with zero alpha as it is, so it does not follow the division rule
+ * above.
  */
 using System;
 using System.Globalization;
@@ -67,6 +71,28 @@
         // −0.5 gives 1.5. The RGB part comes from Color's own complement.
         AColor aColor = new AColor(color.GetWhiteComplement(), Math.Max(0f, 1f - alpha));
         return aColor;
+    }
+
+    /// <summary>
+    /// <para>Returns this straight color with its rgb channels multiplied by alpha. Alpha is unchanged.</para>
+    /// </summary>
+    public AColor Premultiply()
+    {
+        // An alpha of 0 clears the RGB part, and Unpremultiply cannot bring it back.
+        return new AColor(R * alpha, G * alpha, B * alpha, alpha);
+    }
+
+    /// <summary>
+    /// <para>Returns this premultiplied color with its rgb channels divided by alpha. Alpha is unchanged.</para>
+    /// <para>A color with zero alpha is returned as it is.</para>
+    /// </summary>
+    public AColor Unpremultiply()
+    {
+        // With no alpha to divide out, the channels stay finite instead of becoming infinity or
+        // NaN.
+        if (alpha == 0f)
+            return this;
+        return new AColor(R / alpha, G / alpha, B / alpha, alpha);
     }
 
     /// <summary>
@@ -342,6 +368,27 @@
     public static AColor operator /(AColor c0, AColor c1) 
         => new AColor(c0.R / c1.R, c0.G / c1.G, c0.B / c1.B, c0.alpha / c1.alpha);
 
+    /// <summary>
+    /// <para>Places this color over a background, using alpha as coverage. Both colors and the result are straight, not premultiplied.</para>
+    /// </summary>
+    /// <param name="background"><para>The color that shows through where this one is transparent.</para></param>
+    /// <returns>
+    /// <para>The combined color. Two colors with zero alpha give (0, 0, 0, 0).</para>
+    /// </returns>
+    public AColor Over(AColor background)
+    {
+        // The uncovered part is clamped at 0 as in GetWhiteComplement, so an alpha above 1 hides
+        // the background instead of subtracting it.
+        float weight = background.alpha * Math.Max(0f, 1f - alpha);
+        // The weighted sums are premultiplied by the combined alpha, which is divided out last.
+        AColor premultiplied = new AColor(
+            R * alpha + background.R * weight,
+            G * alpha + background.G * weight,
+            B * alpha + background.B * weight,
+            alpha + weight);
+        return premultiplied.Unpremultiply();
+    }
+
     public override int GetHashCode()
     {
         // Combines the hashes as the color hash plus 13 times the alpha hash. This matches Equals,
@@ -349,6 +396,22 @@
         return color.GetHashCode() + 13 * alpha.GetHashCode();
     }
 
+    /// <summary>
+    /// <para>Converts the rgb channels from linear to sRGB. Alpha is unchanged.</para>
+    /// </summary>
+    /// <param name="premultiplied"><para>True if rgb is multiplied by alpha; the result is then premultiplied too.</para></param>
+    public AColor toSRGB(bool premultiplied)
+    {
+        // With zero alpha there is nothing to divide out, and multiplying again would clear the
+        // RGB part, so the channels are converted directly.
+        if (!premultiplied || alpha == 0f)
+            return toSRGB();
+        return Unpremultiply().toSRGB().Premultiply();
+    }
+
+    /// <summary>
+    /// <para>Converts the rgb channels of a straight color from linear to sRGB.</para>
+    /// </summary>
     public AColor toSRGB()
     {
         // Each channel goes through Color's conversion in double and is narrowed back to float by
@@ -359,6 +422,21 @@
         return new AColor(r, g, b, this.alpha);
     }
 
+    /// <summary>
+    /// <para>Converts the rgb channels from sRGB to linear. Alpha is unchanged.</para>
+    /// </summary>
+    /// <param name="premultiplied"><para>True if rgb is multiplied by alpha; the result is then premultiplied too.</para></param>
+    public AColor fromSRGB(bool premultiplied)
+    {
+        // Zero alpha is converted directly, for the same reason as in toSRGB.
+        if (!premultiplied || alpha == 0f)
+            return fromSRGB();
+        return Unpremultiply().fromSRGB().Premultiply();
+    }
+
+    /// <summary>
+    /// <para>Converts the rgb channels of a straight color from sRGB to linear.</para>
+    /// </summary>
     public AColor fromSRGB()
     {
         // Inverse of toSRGB, applied to RGB only; alpha is kept as is.
@@ -407,6 +485,11 @@
     /// <para>Black. RGBA is (0, 0, 0, 1).</para>
     /// </summary>
     public static readonly AColor Black = new AColor(0f, 0f, 0f, 1f);
+
+    /// <summary>
+    /// <para>Fully transparent. RGBA is (0, 0, 0, 0).</para>
+    /// </summary>
+    public static readonly AColor Transparent = new AColor(0f, 0f, 0f, 0f);
 }
 
 }
